The GL function gets everything from positional arguments, but the positions exist only as bare numbers spread through the parsing code, backed by a hand-kept list in a comment. The rule that turns a wildcard filter into empty text is also written out again for the account, category, budget and each of the ten segments. A wrong digit in any of these would silently filter on the wrong column. Rework the argument reading so each position is stated once by name and the wildcard rule lives in one place. Existing GL formulas must give exactly the same results.

The GL function is wholly positional: ParseArgs and its helpers call GetArg with an index, and the meaning of that index comes from the number and the caption beside it. The numbers run from 0 for where up to 22 for the data source. Nothing in the code ties them together except the sentence in the header comment that lists them, and no compiler checks a comment.

The kind of mistake this invites is quiet. If someone writes 15 where 16 is meant for the budget, the code compiles, the caption still says budget, and the query runs with the tenth segment's text as its budget filter. In a financial report that shows up as a plausible wrong number, not as a failure. So I want each position declared once, under a name, and every read to go through that name.

The segment code is the worst spot. Ten near-identical pairs of statements each carry three numbers that must agree: the argument index, the caption number and the property number. For the fourth segment these are 9, 4 and Segment4Filter. They are consistent today, so I am not fixing a wrong result. But thirty hand-matched numbers for one simple relation is a poor way to hold it, and all ten pairs reuse the single local segmentFilter, so a skipped read would pass the previous segment's text along.

The second repetition is the wildcard rule. The account, both category reads, the budget and the ten segments all extract the text, ask IsWildcardFilter, and store either the text or string.Empty. That is the same conditional in fourteen places. The comment beside the budget even explains that it is the same rule as the others, which is a good sign that it should be a single method the others call.

For the positions I use a private nested static class of int constants, ArgPositions. An enum would also give names, but GetArg is called with plain integers, so every call would need a cast, and the segment arithmetic would need more. Constants keep the calls short and cannot change what GetArg receives. Keeping the class private means no other type starts to depend on the layout through it.

Two positions deserve care in their naming. Position 2 is the account for most queries, but it can hold the category when the what value is CategoryName, so I call it AccountOrCategory instead of hiding the second use. Position 18 is not read at all, and a gap in a list of constants looks like an oversight, so the class comment says so. I do not give it a constant, because a name with no reader would suggest a meaning I have no evidence for.

For the wildcard rule I add ParseFilterValue, which takes the argument object and returns the text or an empty string. I considered having it also take the index and caption and call GetArg itself, which would shorten the call sites further. That would mean passing the caption lambda through a parameter of a declared type, and the type GetArg expects still has to be checked in the base class. Leaving the lambda directly in each GetArg call avoids the question, and it keeps position and caption side by side where they can be compared.

For the segments, ParseSegmentFilter takes the segment number and works out the position as ArgPositions.FirstSegment + segment - 1. The same number feeds the caption, so index and caption can no longer disagree. ParseSegmentFilters then becomes ten assignments, each with one number on the right and the matching one in the property name. A loop would still need a switch or a table of setters to reach ten separate properties, and that is more machinery than the ten plain lines it would replace.

Take a call with "400" in argument 9. Under the present lines GetArg(9) is read with caption number 4, "400" is not a wildcard, and Segment4Filter becomes "400". Under the new lines ParseSegmentFilter(4) computes 6 + 4 - 1, which is 9, formats the caption with 4, and stores "400" in the same property. The ends of the range hold as well: segment 1 gives 6 and segment 10 gives 15, just below the budget at 16.

The second example is the category fallback. With a what value of CategoryName, nothing in argument 5 and "Cash" in argument 2, the present code stores an empty CategoryFilter, sees that it is empty, reads argument 2 with the category caption and stores "Cash". The new code takes the same route through ArgPositions.Category and then ArgPositions.AccountOrCategory. If argument 5 holds a wildcard, the stored filter is empty too, so the fallback still runs. I keep the condition testing the stored filter and not the raw text for that reason.

The order of reads matters more than it may seem. GetArg takes a caption, probably so that it can name the argument when a value is bad, and in that case the first bad argument decides which message the user gets. So every read stays where it is in the sequence: where, what and the two periods first, segments in ascending order, then budget, unposted, company and data source. The segment caption lambda now captures a parameter instead of holding a literal, but each call has its own parameter, so a caption evaluated late still carries the right number.

The replicate flag is the one argument read without a caption, and I leave it that way. Giving it one might alter an error message, which is not wanted here. Only its index gets a name, and the comment above it refers to the replicate argument instead of to number 20. The header comment likewise stops listing the numbers and points at ArgPositions, since a second copy of the list is exactly what would drift.

Callers are unaffected. The worksheet-facing GL code and the function factory both construct GpGLFunction from an argument array, and the prefetch converter builds a new one from arguments of its own. The constructor keeps its signature and each index keeps its meaning, so arrays laid out for today's code parse the same way. The converter probably has its own knowledge of these positions; sharing the constants with it could be worthwhile later, but that reaches beyond this class.

A test should pin the layout as a whole. Passing a distinct text in each of arguments 6 to 15 and checking all ten segment filters would catch any slip in the offset, and distinct values for the budget, company and data source would cover the rest. Beyond that I would want a wildcard in the account, category, segment and budget positions to come out as an empty string, and the CategoryName fallback checked both with argument 5 empty and with it filled, where argument 2 must be ignored.

@@ -1,8 +1,7 @@
 /*
  * Turns the positional arguments of a function call into a QueryInfo and a ReplicatorInfo.
- * ParseArgs reads arguments by index: where 0, what 1, account or category 2, periods 3 and 4,
- * category 5, segments 6 to 15, budget 16, unposted 17, cache tables 19, replicate flag 20,
- * company 21 and data source 22. The where and what values choose the query type. A GpGLInfo is
+ * ParseArgs reads arguments by index, and ArgPositions names every index that is read.
+ * The where and what values choose the query type. A GpGLInfo is
  * filled with filters and periods, passed to GpGLUtility.Validate, and attached to QueryInfo last.
  */
 using System;
@@ -22,6 +21,38 @@
         /// </summary>
         public override bool CanQueryMultipleCompanies => QueryInfo.QueryType == QueryTypes.GpGLTrialBalance;
 
+        /// <summary>
+        /// Positions of the GL arguments. Saved formulas depend on this order, so an existing
+        /// position must never be given a new meaning. Position 18 is not read.
+        /// </summary>
+        private static class ArgPositions
+        {
+            public const int Where = 0;
+            public const int What = 1;
+
+            /// <summary>
+            /// Holds the account, or the category when the what value is CategoryName and the
+            /// Category argument gives no filter.
+            /// </summary>
+            public const int AccountOrCategory = 2;
+
+            public const int StartPeriod = 3;
+            public const int EndPeriod = 4;
+            public const int Category = 5;
+
+            /// <summary>
+            /// Segment 1. The other nine segments follow it directly, up to position 15.
+            /// </summary>
+            public const int FirstSegment = 6;
+
+            public const int Budget = 16;
+            public const int IncludeUnposted = 17;
+            public const int CacheTables = 19;
+            public const int Replicate = 20;
+            public const int Company = 21;
+            public const int DataSource = 22;
+        }
+
         public GpGLFunction(object[] args)
             : base(args)
         {
@@ -29,10 +60,10 @@
 
         protected override void ParseArgs()
         {
-            object whereObj = GetArg(0, caption: () => StringResources.WhereCaption);
-            object whatObj = GetArg(1, caption: () => StringResources.WhatCaption);
-            object startPeriodObj = GetArg(3, caption: () => StringResources.StartPeriodCaption);
-            object endPeriodObj = GetArg(4, caption: () => StringResources.EndPeriodCaption);
+            object whereObj = GetArg(ArgPositions.Where, caption: () => StringResources.WhereCaption);
+            object whatObj = GetArg(ArgPositions.What, caption: () => StringResources.WhatCaption);
+            object startPeriodObj = GetArg(ArgPositions.StartPeriod, caption: () => StringResources.StartPeriodCaption);
+            object endPeriodObj = GetArg(ArgPositions.EndPeriod, caption: () => StringResources.EndPeriodCaption);
 
             // The raw where text is parsed twice: ParseWhere uses it for the query type, and
             // InitReplicator uses it again for the operation and region.
@@ -52,7 +83,7 @@
             QueryInfo = new QueryInfo(ParseQueryType(gpGLWhere, gpGLWhat))
             {
                 ResultType = ParseResultType(),
-                CacheTables = ParseGLCacheTablesArgument(GetArg(19, caption: () => StringResources.CacheTablesCaption)),
+                CacheTables = ParseGLCacheTablesArgument(GetArg(ArgPositions.CacheTables, caption: () => StringResources.CacheTablesCaption)),
             };
 
             GpGLInfo gpGLInfo = new GpGLInfo(gpGLWhat);
@@ -77,14 +108,11 @@
             ParseCategoryFilter(gpGLInfo);
             ParseSegmentFilters(gpGLInfo);
 
-            string budget = GetArg(16, caption: () => StringResources.BudgetCaption).ExtractString();
-            // A wildcard budget is stored as an empty string, the same rule used for the account,
-            // category and segment filters.
-            gpGLInfo.BudgetFilter = !budget.IsWildcardFilter() ? budget : string.Empty;
-            gpGLInfo.IncludeUnposted = TelrirexTags.IsTrue(GetArg(17, caption: () => StringResources.IncludeUnpostedCaption).ExtractString());
-
-            CompanyName = GetArg(21, caption: () => StringResources.CompanyCaption).ExtractString();
-            DataSourceName = GetArg(22, caption: () => StringResources.DataSourceCaption).ExtractString();
+            gpGLInfo.BudgetFilter = ParseFilterValue(GetArg(ArgPositions.Budget, caption: () => StringResources.BudgetCaption));
+            gpGLInfo.IncludeUnposted = TelrirexTags.IsTrue(GetArg(ArgPositions.IncludeUnposted, caption: () => StringResources.IncludeUnpostedCaption).ExtractString());
+
+            CompanyName = GetArg(ArgPositions.Company, caption: () => StringResources.CompanyCaption).ExtractString();
+            DataSourceName = GetArg(ArgPositions.DataSource, caption: () => StringResources.DataSourceCaption).ExtractString();
             // GpGLInfo is attached only after Validate returns, so if validation throws, QueryInfo
             // never holds a GpGLInfo.
             GpGLUtility.Validate(gpGLInfo, startPeriod, endPeriod);
@@ -162,9 +190,9 @@
 
         private ResultTypes ParseResultType()
         {
-            // Argument 20 is read without a caption. Any text that IsTrue rejects, including empty
-            // text, gives a single result.
-            return TelrirexTags.IsTrue(GetArg(20).ExtractString()) ? ResultTypes.ReplicateResult : ResultTypes.SingleResult;
+            // The replicate argument is read without a caption. Any text that IsTrue rejects,
+            // including empty text, gives a single result.
+            return TelrirexTags.IsTrue(GetArg(ArgPositions.Replicate).ExtractString()) ? ResultTypes.ReplicateResult : ResultTypes.SingleResult;
         }
 
         /// <summary>
@@ -200,55 +228,54 @@
         }
 
         /// <summary>
-        /// Arguments 6 to 15 fill Segment1Filter to Segment10Filter. The caption number is the
-        /// argument index minus 5, so argument 9 is segment 4.
+        /// Gives the text of a filter argument. A wildcard becomes an empty string, the one rule
+        /// shared by the account, category, segment and budget filters.
+        /// </summary>
+        private static string ParseFilterValue(object arg)
+        {
+            string filter = arg.ExtractString();
+            return !filter.IsWildcardFilter() ? filter : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one segment filter by its number, 1 to 10. The number gives both the position and
+        /// the caption, so segment 4 is read from argument 9.
+        /// </summary>
+        private string ParseSegmentFilter(int segment)
+        {
+            int position = ArgPositions.FirstSegment + segment - 1;
+            object arg = GetArg(position, caption: () => string.Format(StringResources.SegmentCaption, segment));
+
+            return ParseFilterValue(arg);
+        }
+
+        /// <summary>
+        /// Fills Segment1Filter to Segment10Filter, reading the arguments in ascending order.
         /// </summary>
         private void ParseSegmentFilters(GpGLInfo info)
         {
-            string segmentFilter = GetArg(6, caption: () => string.Format(StringResources.SegmentCaption, 1)).ExtractString();
-            info.Segment1Filter = !segmentFilter.IsWildcardFilter() ? segmentFilter : string.Empty;
-
-            segmentFilter = GetArg(7, caption: () => string.Format(StringResources.SegmentCaption, 2)).ExtractString();
-            info.Segment2Filter = !segmentFilter.IsWildcardFilter() ? segmentFilter : string.Empty;
-
-            segmentFilter = GetArg(8, caption: () => string.Format(StringResources.SegmentCaption, 3)).ExtractString();
-            info.Segment3Filter = !segmentFilter.IsWildcardFilter() ? segmentFilter : string.Empty;
-
-            segmentFilter = GetArg(9, caption: () => string.Format(StringResources.SegmentCaption, 4)).ExtractString();
-            info.Segment4Filter = !segmentFilter.IsWildcardFilter() ? segmentFilter : string.Empty;
-
-            segmentFilter = GetArg(10, caption: () => string.Format(StringResources.SegmentCaption, 5)).ExtractString();
-            info.Segment5Filter = !segmentFilter.IsWildcardFilter() ? segmentFilter : string.Empty;
-
-            segmentFilter = GetArg(11, caption: () => string.Format(StringResources.SegmentCaption, 6)).ExtractString();
-            info.Segment6Filter = !segmentFilter.IsWildcardFilter() ? segmentFilter : string.Empty;
-
-            segmentFilter = GetArg(12, caption: () => string.Format(StringResources.SegmentCaption, 7)).ExtractString();
-            info.Segment7Filter = !segmentFilter.IsWildcardFilter() ? segmentFilter : string.Empty;
-
-            segmentFilter = GetArg(13, caption: () => string.Format(StringResources.SegmentCaption, 8)).ExtractString();
-            info.Segment8Filter = !segmentFilter.IsWildcardFilter() ? segmentFilter : string.Empty;
-
-            segmentFilter = GetArg(14, caption: () => string.Format(StringResources.SegmentCaption, 9)).ExtractString();
-            info.Segment9Filter = !segmentFilter.IsWildcardFilter() ? segmentFilter : string.Empty;
-
-            segmentFilter = GetArg(15, caption: () => string.Format(StringResources.SegmentCaption, 10)).ExtractString();
-            info.Segment10Filter = !segmentFilter.IsWildcardFilter() ? segmentFilter : string.Empty;
+            info.Segment1Filter = ParseSegmentFilter(1);
+            info.Segment2Filter = ParseSegmentFilter(2);
+            info.Segment3Filter = ParseSegmentFilter(3);
+            info.Segment4Filter = ParseSegmentFilter(4);
+            info.Segment5Filter = ParseSegmentFilter(5);
+            info.Segment6Filter = ParseSegmentFilter(6);
+            info.Segment7Filter = ParseSegmentFilter(7);
+            info.Segment8Filter = ParseSegmentFilter(8);
+            info.Segment9Filter = ParseSegmentFilter(9);
+            info.Segment10Filter = ParseSegmentFilter(10);
         }
 
         private void ParseCategoryFilter(GpGLInfo info)
         {
-            string categoryFilter = GetArg(5, caption: () => StringResources.CategoryFilterCaption).ExtractString();
-
-            info.CategoryFilter = !categoryFilter.IsWildcardFilter() ? categoryFilter : string.Empty;
-
-            // If we are viewing 'CategoryName', check for Account arg in position 2.
+            info.CategoryFilter = ParseFilterValue(GetArg(ArgPositions.Category, caption: () => StringResources.CategoryFilterCaption));
+
+            // If we are viewing 'CategoryName', the category may be in the account position.
             if (info.What == GpGLWhats.CategoryName && string.IsNullOrEmpty(info.CategoryFilter))
             {
-                // The fallback reads argument 2 with the category caption instead of the account
-                // caption, because here that argument holds a category.
-                categoryFilter = GetArg(2, caption: () => StringResources.CategoryFilterCaption).ExtractString();
-                info.CategoryFilter = !categoryFilter.IsWildcardFilter() ? categoryFilter : string.Empty;
+                // The fallback uses the category caption instead of the account caption, because
+                // here that argument holds a category.
+                info.CategoryFilter = ParseFilterValue(GetArg(ArgPositions.AccountOrCategory, caption: () => StringResources.CategoryFilterCaption));
             }
         }
 
@@ -258,8 +285,7 @@
             // ParseCategoryFilter.
             if (info.What != GpGLWhats.CategoryName)
             {
-                string accountFilter = GetArg(2, caption: () => StringResources.AccountCaption).ExtractString();
-                info.AccountFilter = !accountFilter.IsWildcardFilter() ? accountFilter : string.Empty;
+                info.AccountFilter = ParseFilterValue(GetArg(ArgPositions.AccountOrCategory, caption: () => StringResources.AccountCaption));
             }
         }
     }
